The quotation header accepts any date without complaint. A missing SQM_DT, a SQM_VALIDUNTILDT earlier than the quotation date, or a mistyped year too old for a datetime column only shows up later, in an error or a wrong quotation that names neither the document nor the field.

Callers should be able to call CheckDates() on a header before using it and get an InvalidOperationException that identifies the quotation and lists every bad date field. Optional dates that are unset must still pass, and reading or assigning the properties must behave as it does today.

The dates on this header are plain auto-properties of type DateTime, so every value is accepted and an unset one reads as DateTime.MinValue. The comments on SQM_VALIDUNTILDT and SQM_REF_DATE already admit this, but nothing turns it into a usable error. Each date is marked as a datetime column, and the SQL Server type of that name starts at 1753-01-01. A header with no SQM_DT therefore probably travels as far as the database and fails there with a range error that names no field. A validity date before the quotation date is worse, because it fits the column and raises nothing at all.

I want the check on the record itself, since it holds both the dates and the key that identifies the document. The obvious alternative is to throw from the setters, but that is wrong here. Loading code may assign SQM_VALIDUNTILDT before SQM_DT, so a comparison inside a setter would depend on assignment order, and old rows with odd dates could no longer be read. An explicit CheckDates method leaves assignment alone and lets the caller choose the moment. I also make it a method and not a property, because code that maps properties to columns by reflection, if there is any, would take a new property for a column.

Making the dates nullable would express "unset" more honestly, but it changes the type that other code compiles against. So I keep DateTime.MinValue as the meaning of unset and decide per field what that implies. SQM_DT is the quotation's own date, and I treat it as required. SQM_VALIDUNTILDT, SQM_CREATEDWHEN, SQM_MODIFIEDWHEN and SQM_REF_DATE may be unset and pass. That pass does not make DateTime.MinValue storable: whoever writes the row still has to turn an unset optional date into a database null, and whether that happens today still has to be checked.

Take a header with company 01, site HQ, year 2024, period 5 and number Q100, dated 2024-05-14 and valid until 2024-04-30. Today both assignments succeed and nothing objects. With the check, CheckDates throws "Quotation 01/HQ/2024/5/Q100: SQM_VALIDUNTILDT 2024-04-30 is before SQM_DT 2024-05-14." If the same header has a sound validity date but a reference date typed as year 23, the message ends in "SQM_REF_DATE 0023-05-14 is before 1753-01-01." instead.

I collect all the problems before throwing, so that a user who corrects one date does not meet the next one on a second attempt. The validity comparison uses only the date parts, because a quotation made at 15:00 and valid until midnight of the same day is not wrong. It also runs only when SQM_VALIDUNTILDT is at or after the lower limit, so an unset value is not reported and a far too early one is reported once. If SQM_DT is missing, the comparison cannot fire either, since no date lies before DateTime.MinValue, and the message simply says that SQM_DT is not set.

Dates in the text are written as yyyy-MM-dd with the invariant culture. Under a culture with a non-Gregorian calendar the default formatting would print a different year from the one stored, which is the last thing wanted in a message about wrong years. That is the only reason for the System.Globalization import. The key parts go in as they stand, so a null part leaves an empty segment and does not cause a second failure.

Tests should pin down a fully valid header, one with all optional dates unset, a missing SQM_DT, equal quotation and validity days with different times, and the boundary where 1753-01-01 passes and 1752-12-31 does not. One more should hold two bad dates and assert that both field names appear in the message. Existing callers see no difference until they call the method, so the saving code still has to adopt it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace pelraTo.Schema_Classes
 {
@@ -18,7 +19,8 @@
 		public DateTime /* datetime */ SQM_DT {get; set;}
 		/// <summary>
 		/// Kept as its own date next to the quotation date; a missing value reads as
-		/// DateTime.MinValue, not null.
+		/// DateTime.MinValue, not null. CheckDates lets a missing value pass and rejects a date
+		/// before SQM_DT.
 		/// </summary>
 		public DateTime /* datetime */ SQM_VALIDUNTILDT {get; set;}
 		public string  /* char */ SQM_CURR_CODE {get; set;}
@@ -36,6 +38,9 @@
 		public decimal /* numeric */ SQM_PACK_SENT {get; set;}
 		public decimal /* numeric */ SQM_PACK_RECVD {get; set;}
 		public string  /* char */ SQM_CREATEDBY {get; set;}
+		/// <summary>
+		/// May still be unset when CheckDates runs, like SQM_MODIFIEDWHEN.
+		/// </summary>
 		public DateTime /* datetime */ SQM_CREATEDWHEN {get; set;}
 		public string  /* char */ SQM_MODIFIEDBY {get; set;}
 		public DateTime /* datetime */ SQM_MODIFIEDWHEN {get; set;}
@@ -61,5 +66,41 @@
 		/// DateTime.MinValue.
 		/// </summary>
 		public DateTime /* datetime */ SQM_REF_DATE {get; set;}
+
+		// Earliest value a datetime column can hold.
+		private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the quotation and every unusable date.
+		/// Only SQM_DT is required; the other dates may be unset.
+		/// </summary>
+		public void CheckDates()
+		{
+			string problems = SQM_DT == DateTime.MinValue ? " SQM_DT is not set." : DescribeEarlyDate("SQM_DT", SQM_DT);
+
+			problems += DescribeEarlyDate("SQM_VALIDUNTILDT", SQM_VALIDUNTILDT);
+			if (SQM_VALIDUNTILDT >= MinColumnDate && SQM_VALIDUNTILDT.Date < SQM_DT.Date)
+				problems += " SQM_VALIDUNTILDT " + FormatDate(SQM_VALIDUNTILDT) + " is before SQM_DT " + FormatDate(SQM_DT) + ".";
+
+			problems += DescribeEarlyDate("SQM_CREATEDWHEN", SQM_CREATEDWHEN);
+			problems += DescribeEarlyDate("SQM_MODIFIEDWHEN", SQM_MODIFIEDWHEN);
+			problems += DescribeEarlyDate("SQM_REF_DATE", SQM_REF_DATE);
+
+			if (problems.Length > 0)
+				throw new InvalidOperationException("Quotation " + SQM_CO_CODE + "/" + SQM_SITE_CODE + "/" + SQM_YEAR
+					+ "/" + SQM_PERIOD + "/" + SQM_NO + ":" + problems);
+		}
+
+		private static string DescribeEarlyDate(string field, DateTime value)
+		{
+			if (value == DateTime.MinValue || value >= MinColumnDate)
+				return "";
+			return " " + field + " " + FormatDate(value) + " is before " + FormatDate(MinColumnDate) + ".";
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	}
 } //EOF
